The printer probe always connects to TCP port 9100. The port is hard-coded inside the probe method, and the constructor's own comment says the port is never taken from the caller. A device that listens for raw print jobs on another port cannot be checked. Neither can one reached through a forwarded port. Every such probe reports "not found" even when a printer is there.

The port should be settable when a client is created and changeable afterwards, with 9100 as the default. Existing code that builds a client without a port must behave exactly as today. An impossible port number should be rejected straight away, not discovered during the probe.

Today `CheckNetPrinter` clears `m_found` and then assigns `m_port = 9100` on every call. It builds an `IPEndPoint` from `m_ip` and `m_port` and connects. The field `m_port` exists, but it is never anything other than 9100. The constructor's comment admits this: the port is not taken there, because `CheckNetPrinter` overwrites it each time. The class already stores an address per instance, so the gap is only on the port side. Once an instance exists, nothing can steer the probe anywhere but 9100.

The practical consequence is a false negative. Suppose a printer is reachable only on 9101. The connect to 9100 fails or is refused, the exception message is logged, `ret` stays false, and the method returns false. The caller in the add-device form treats false as "no printer here". So a working device gets turned away without any hint that the port was the issue.

The fix I want has three parts. The port becomes per-instance state fed from outside. 9100 stays the default whenever nobody says otherwise. Bad values are refused at the moment they are supplied. I will give the default a public name, `DefaultPort`, so that callers and tests can refer to it instead of repeating the literal. The existing five-argument constructor will chain to a new six-argument constructor that takes a `port`. A `Port` property with a getter and setter lets the port be changed on an existing client. `CheckNetPrinter` then simply stops assigning `m_port` and uses whatever the instance holds.

I considered adding a port parameter to `CheckNetPrinter` itself, since that is where the literal lives now. That would make the port a per-call argument, while everything else the client stores (`m_ip`, the model, the BT address) is per-instance. Keeping the port next to the address fits the shape of the class better. It also keeps the parameterless `CheckNetPrinter()` that both the form and the tests call. A port is also naturally part of how a device is addressed, like the IP.

Compatibility with current callers matters most. The form builds `new Client(tbLog, null, ipInput.IP, null, 0)` and then calls `CheckNetPrinter()`. The tests call `CheckNetPrinter()` on clients they construct. The five-argument constructor keeps its exact signature. Because it chains with `DefaultPort`, `m_port` is 9100 before any probe runs. The probe then builds the same endpoint as before: the form's IP and 9100. Overload resolution also stays clean. A five-argument call cannot bind to the six-argument constructor, so those `null` arguments are not at risk of becoming ambiguous.

Validation deserves care, because of where the endpoint is built. In `CheckNetPrinter`, `new IPEndPoint(m_ip,m_port)` sits outside the `try` block. If a port above `IPEndPoint.MaxPort` ever reached that line, the endpoint constructor would throw straight out of `CheckNetPrinter`. That breaks the file's promise that connect and probe errors are logged rather than propagated. The `TcpClient` created at the top would also never reach `tcpClient.Close()`.

Rejecting such values where they enter the class avoids both problems. A small private static helper, `ValidatePort`, checks that the value lies between 1 and `IPEndPoint.MaxPort`. Otherwise it throws `ArgumentOutOfRangeException` naming the parameter and the rejected value. Both the constructor and the `Port` setter use this helper, so there is exactly one rule.

I exclude port 0 even though `IPEndPoint` accepts it. Zero means "any port" for binding and is meaningless as a destination. Letting it through would only produce a logged connect failure and a false result that looks like "no printer". An early exception is far clearer to whoever configured the value.

Two worked examples show the difference. Take a client built the old way for 192.168.1.50 whose device answers on 9100 with a 'K'. Today the log shows the connect line and "Connected!", `Check` reads 'K', and the method returns true. After the change, `m_port` is 9100 from the chained constructor, so the endpoint and the log lines are identical, and the result is still true. Now take the six-argument constructor with port 9101, for a device listening only there. Today that cannot be expressed at all. After the change the endpoint is 192.168.1.50:9101, and if the device replies 'P' the result is true. Passing 70000 or 0 to either entry point throws `ArgumentOutOfRangeException` immediately. Passing 65535 is accepted.

The rest of the probe stays as it is. `Check` still sends the same three bytes, waits up to `IO_TIMEOUT` for one reply byte, and accepts the same four header characters. The "Connect IP = " log text also stays unchanged. `m_found` is still cleared at the start of each call. The only line leaving `CheckNetPrinter` is the `m_port` assignment. Its neighbouring comment talks only about clearing `m_found`, so it remains accurate. Because the port is now read rather than reset, a change through `Port` between two calls affects the next probe. That is what the property's summary will say.

Several comments need mending. The header comment says the connection goes to a fixed port; it will instead say the configured port, defaulting to 9100. The constructor's summary, which says the port is not taken there, becomes false. I will replace it with summaries describing the default constructor and the new one, including the allowed range.

Tests should pin down four things. A client from the five-argument constructor reports `Port` equal to `DefaultPort`, and 9100 in particular. The six-argument constructor and the setter store a valid port such as 9101. Values 0, negative numbers and anything above 65535 throw `ArgumentOutOfRangeException` from both paths, while 1 and 65535 are accepted. Finally, with a local listener on a non-default port that answers 'K', `CheckNetPrinter` returns true only when the client is pointed at that port and false at the default. The existing assertions in the add-device tests should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Probes a network printer. CheckNetPrinter opens a TCP connection to the stored IP on a fixed
- * port. Only if that connect succeeds does it hand the client to Check, which sends a three-byte
+ * Probes a network printer. CheckNetPrinter opens a TCP connection to the stored IP on the
+ * configured port (DefaultPort, 9100, unless another port is given at construction or through
+ * Port). Only if that connect succeeds does it hand the client to Check, which sends a three-byte
  * query and reads one reply byte. Check sets the shared m_found flag, which CheckNetPrinter clears
  * first and then returns. Errors from the connect and from the probe are written to the log
  * instead of propagating.
@@ -18,6 +19,11 @@
 	/// </summary>
 	public class Client: LogClass
 	{
+		/// <summary>
+		/// Raw print port probed when no other port is given.
+		/// </summary>
+		public const int DefaultPort = 9100;
+
 		private IPAddress m_ip;
 		private int m_port;
 		private	bool m_found;
@@ -26,15 +32,35 @@
 		private BTADDR m_btaddr;
 
 		/// <summary>
-		/// The port is not taken here; CheckNetPrinter sets it on every call.
+		/// Creates a client that probes DefaultPort.
 		/// </summary>
 		public Client(TextBox tb,string model,IPAddress ip,BTADDR btaddr,uint width)
+			: this(tb,model,ip,btaddr,width,DefaultPort)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that probes the given TCP port. The port must lie between 1 and
+		/// IPEndPoint.MaxPort, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public Client(TextBox tb,string model,IPAddress ip,BTADDR btaddr,uint width,int port)
 		{
 			m_tbLog = tb;
 			m_ip = ip;
 			m_btaddr = btaddr;
 			m_model = model;
 			m_width = width;
+			m_port = ValidatePort(port);
+		}
+
+		private static int ValidatePort(int port)
+		{
+			if (port < 1 || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", port,
+					"Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+			}
+			return port;
 		}
 
 		public uint PrintWidth
@@ -69,6 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// TCP port that CheckNetPrinter connects to. A new value takes effect on the next probe;
+		/// values outside 1 to IPEndPoint.MaxPort throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return m_port;
+			}
+			set
+			{
+				m_port = ValidatePort(value);
+			}
+		}
+
 		public bool CheckNetPrinter()
 		{	
 			TcpClient tcpClient = new TcpClient();
@@ -76,7 +118,6 @@
 			// Cleared so that a failed connect or a silent device returns false, not the result of
 			// an earlier call.
 			m_found = false;
-			m_port = 9100;
 
 			ShowLog("Connect IP = "+m_ip.ToString()+"\r\n");
 			IPEndPoint ipEnd = new IPEndPoint(m_ip,m_port);
